The force/torque graph button fails badly when the selected node does not lead to anything plottable. If no node is selected, if the lookup for the node finds no joint, or if the joint has no imposed motion or load of the kind the node names, the user gets a raw exception dump in an error box. That reads like a crash. The button should tell the user plainly that there is nothing to plot, in the same information-box style it already uses for missing simulation data, and open no plot dialog. Genuine exceptions should still be reported as they are today.

The handler already guards one case. When `SimulationFrameClassList` is empty it shows "No Simulation Data to Plot" in an information box and returns. Past that point it assumes every step succeeds. It calls `GetSelectedNodeDefinition()`, switches on `bnd.ToolTipText`, resolves a joint through the lookup for that tooltip, reads the matching property (`RotationClass`, `ForcePropertyClass` and so on), asks it for `GetGraphPlotDetailsClass()`, and passes whatever comes back to a new `ShowPlotCmdDlg`.

Several links in that chain can come back empty, and none is checked. With no node selected, `bnd` is probably null, so `bnd.ToolTipText` throws. A node-definition lookup can probably return null when the node is not tied to a joint, for example a stale node or a folder node that falls into the default case. A joint reached through a "Rotation" node may have no `RotationClass` set, and the same holds for the other motion and load properties. In each case the result is a `NullReferenceException`. The catch block then shows `e.ToString()` with the title "Exception" and an error icon. The user is doing something ordinary, like right-clicking the wrong node, and gets a stack trace.

A subtler case follows the same pattern. If `GetGraphPlotDetailsClass()` returns null, nothing throws in this method. The null is handed to `ShowPlotCmdDlg`, which probably fails later inside the dialog, or opens an empty plot. Either outcome is worse than a clear message before any dialog exists.

Take two examples. First, the user clicks the button with simulation frames present but no browser node selected. Today `bnd` is null and `bnd.ToolTipText` throws, so the user sees an error box titled "Exception" holding a NullReferenceException trace. Afterwards they should see an information box titled "IN-Motion" saying "Select a joint, motion or load node to plot", and nothing else happens. Second, the user selects a node whose tooltip is "Torque" but whose joint has no `TorquePropertyClass`. Today `.TorquePropertyClass.GetGraphPlotDetailsClass()` dereferences null and the same kind of trace appears. Afterwards `plotDetails` is null, the switch ends normally, and the user sees "No plot data is available for the selected node" in an information box. No dialog is built.

I considered catching `NullReferenceException` separately and showing the friendly text from that handler. It would be a small change, but it would also hide real bugs inside the lookups or inside `GetGraphPlotDetailsClass` behind a harmless-looking message. The point is to tell "nothing to plot" apart from "something broke". That means checking the values where they are produced and leaving the general catch for real exceptions.

My first thought was to factor the per-case lookups into one helper. The constraint and property types differ from case to case, and this method never names them; it only chains calls on them. So I keep the switch as it is and make each case two steps. Each case stores the lookup result in a local declared with `var`, then sets `plotDetails` to the plot details when both the joint and its property are non-null, or to null otherwise. Locals declared in switch sections share the scope of the whole switch, so each case needs its own name: `rotationJoint`, `translationJoint`, `forceJoint`, and so on, with plain `joint` for the default case. The default case has no property step, so it checks only the joint.

With every case producing either details or null, a single check after the switch covers all three ways of ending up empty: no joint, no property, and no details. One message for all of them is honest. From the user's side the answer is the same whatever the cause: the selected node has nothing to draw. The missing-selection case needs its own check before the switch, because `bnd` itself is what the switch reads. It gets a message that tells the user what to select.

Both new messages copy the existing guard exactly: `InventorButton.WindowsWrapperForForm` as owner, "IN-Motion" as title, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. They also return early. When they return, `m_cmdDlg` is not replaced, which matches what the frame-list guard already does. The previous dialog reference stays as it was.

Behaviour for well-formed nodes must not change. When every lookup and property is present, each case computes the same `GetGraphPlotDetailsClass()` call on the same object as before, and the same `ShowPlotCmdDlg` is built and shown. The test that plots a "Force" node through this button should therefore pass unchanged. Exceptions thrown by a lookup or by `GetGraphPlotDetailsClass` still reach the catch and are shown with their full text. The exact tooltip matching is untouched. Unknown tooltips still fall to the joint lookup, and a null tooltip on a real node still lands in the default case, as a C# string switch already does.

Some comments become inaccurate and need fixing. The file header says only that exceptions go to an error box; it should now also describe the information message for a missing selection or an unresolvable node. The method summary should mention that a node with nothing to plot is reported rather than failing. The catch comment claims that "any failure in a lookup" lands there, which is no longer true for lookups that simply find nothing. It should say that thrown exceptions still land there and empty results are handled earlier. I also add short comments at the two new checks explaining why they are there.

Tests should cover several cases. With frames present and no selection, an information box with the selection text appears and no plot dialog opens. With a "Rotation" node whose joint lacks `RotationClass`, the no-data message appears and no dialog opens. The same should be checked for at least one load case, such as "Linear Spring", and for the default case where the joint lookup returns null. A plot-details method that returns null should also produce the no-data message instead of a dialog. Finally, a lookup that throws should still produce the "Exception" error box, so the two paths stay distinct.

@@ -3,8 +3,10 @@
  * produced frames. The node's tooltip text decides what is plotted: an imposed rotation or
  * translation, a force, torque, spring or damper property, or, for any other tooltip, the joint
  * itself. Each case finds the joint through a lookup made for that node kind, then asks the chosen
- * object for its plot details. Those details go to a new plot dialog. Any exception is shown in an
- * error box instead of being passed on to Inventor.
+ * object for its plot details. Those details go to a new plot dialog. When no node is selected, or
+ * the node's joint, motion or load cannot be found or has no plot details, the user is told so in
+ * an information box and no dialog opens. Any exception is shown in an error box instead of being
+ * passed on to Inventor.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Needs simulation frames; the node's tooltip picks the motion or load whose plot is shown, any other node plots the joint.
+        /// A missing selection, or a node that resolves to nothing to plot, is reported instead of raising an exception.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
@@ -56,6 +59,13 @@
                     return;
                 }
                 BrowserNodeDefinition bnd = m_motionSessionClass.GetSelectedNodeDefinition();
+                // Without a selected node there is nothing to resolve; tell the user instead of
+                // failing on the tooltip below.
+                if (bnd == null)
+                {
+                    MessageBox.Show(InventorButton.WindowsWrapperForForm, "Select a joint, motion or load node to plot", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 GraphPlotDetailsClass plotDetails;
                 // The tooltip text is the only test of node kind here, and the match is exact; a
                 // new node kind needs its own case, or it falls to the default and is looked up as
@@ -65,34 +75,51 @@
                     // For example, a node whose tooltip is "Rotation" is resolved by the rotation
                     // lookup, and only the joint's RotationClass is plotted, not the whole joint.
                     case "Rotation":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromRotationNodeDefinition(bnd).RotationClass.GetGraphPlotDetailsClass();
+                        var rotationJoint = m_motionSessionClass.GetConstraintClassFromRotationNodeDefinition(bnd);
+                        plotDetails = (rotationJoint != null && rotationJoint.RotationClass != null) ? rotationJoint.RotationClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Translation":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromTranslationNodeDefinition(bnd).TranslationClass.GetGraphPlotDetailsClass();
+                        var translationJoint = m_motionSessionClass.GetConstraintClassFromTranslationNodeDefinition(bnd);
+                        plotDetails = (translationJoint != null && translationJoint.TranslationClass != null) ? translationJoint.TranslationClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Force":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromForceNodeDefinition(bnd).ForcePropertyClass.GetGraphPlotDetailsClass();
+                        var forceJoint = m_motionSessionClass.GetConstraintClassFromForceNodeDefinition(bnd);
+                        plotDetails = (forceJoint != null && forceJoint.ForcePropertyClass != null) ? forceJoint.ForcePropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Torque":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromTorqueNodeDefinition(bnd).TorquePropertyClass.GetGraphPlotDetailsClass();
+                        var torqueJoint = m_motionSessionClass.GetConstraintClassFromTorqueNodeDefinition(bnd);
+                        plotDetails = (torqueJoint != null && torqueJoint.TorquePropertyClass != null) ? torqueJoint.TorquePropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Linear Spring":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromLinearSpringNodeDefinition(bnd).LinearSpringPropertyClass.GetGraphPlotDetailsClass();
+                        var linearSpringJoint = m_motionSessionClass.GetConstraintClassFromLinearSpringNodeDefinition(bnd);
+                        plotDetails = (linearSpringJoint != null && linearSpringJoint.LinearSpringPropertyClass != null) ? linearSpringJoint.LinearSpringPropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Linear Damper":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromLinearDamperNodeDefinition(bnd).LinearDamperPropertyClass.GetGraphPlotDetailsClass();
+                        var linearDamperJoint = m_motionSessionClass.GetConstraintClassFromLinearDamperNodeDefinition(bnd);
+                        plotDetails = (linearDamperJoint != null && linearDamperJoint.LinearDamperPropertyClass != null) ? linearDamperJoint.LinearDamperPropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Rotary Spring":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromRotarySpringNodeDefinition(bnd).RotarySpringPropertyClass.GetGraphPlotDetailsClass();
+                        var rotarySpringJoint = m_motionSessionClass.GetConstraintClassFromRotarySpringNodeDefinition(bnd);
+                        plotDetails = (rotarySpringJoint != null && rotarySpringJoint.RotarySpringPropertyClass != null) ? rotarySpringJoint.RotarySpringPropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     case "Rotary Damper":
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromRotaryDamperNodeDefinition(bnd).RotaryDamperPropertyClass.GetGraphPlotDetailsClass();
+                        var rotaryDamperJoint = m_motionSessionClass.GetConstraintClassFromRotaryDamperNodeDefinition(bnd);
+                        plotDetails = (rotaryDamperJoint != null && rotaryDamperJoint.RotaryDamperPropertyClass != null) ? rotaryDamperJoint.RotaryDamperPropertyClass.GetGraphPlotDetailsClass() : null;
                         break;
                     default:
                         // Covers joint nodes themselves, whose plot details come from the joint
                         // object.
-                        plotDetails = m_motionSessionClass.GetConstraintClassFromNodeDefinition(bnd).GetGraphPlotDetailsClass();
+                        var joint = m_motionSessionClass.GetConstraintClassFromNodeDefinition(bnd);
+                        plotDetails = joint != null ? joint.GetGraphPlotDetailsClass() : null;
                         break;
+                }
+                // A lookup that finds no joint, a joint without the chosen motion or load, or a
+                // plot-detail call that returns nothing leaves nothing to draw; say so rather than
+                // opening a dialog with no details.
+                if (plotDetails == null)
+                {
+                    MessageBox.Show(InventorButton.WindowsWrapperForForm, "No plot data is available for the selected node", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // A fresh dialog is built on each click from the details picked above.
                 m_cmdDlg = new ShowPlotCmdDlg(plotDetails);
@@ -100,8 +127,8 @@
             }
             catch (Exception e)
             {
-                // Any failure in a lookup or a plot-detail call lands here and is shown with its
-                // full text.
+                // Any exception thrown by a lookup or a plot-detail call still lands here and is
+                // shown with its full text; lookups that merely find nothing are reported above.
                 MessageBox.Show(e.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
